The generators for the field list, the insert statement and the update statement each carry their own copy of the same loop, with a first-element flag and two nearly identical branches that differ only in the separator. The shape of each entry is written twice per method, so a change to a column or placeholder has to be made in both branches, and a slip breaks only some columns. Say how entries are separated in one place and the shape of each entry once per statement. The generated SQL text must stay exactly as it is today.

Three methods here turn the member names of EnumType into a comma-separated piece of SQL: getFieldsNamesForSQL, getInsertSQL and getUpdateSQL. Each one sets isFirstElement to true, loops over Enum.GetNames(EnumType), and picks between two branches. The first branch puts a space before the entry and clears the flag, and the other puts a comma and a space before it. Everything after that prefix is the same in both branches.

The cause of the awkwardness is that the separator and the entry are built in one expression. Because the prefix is glued onto the entry, the entry has to be spelled twice in every method. In getUpdateSQL that means the escaped column, the equals sign and the "_FV" placeholder all appear in two versions. If someone adjusts one and forgets the other, the first column and the later columns come out differently, which is easy to miss when reading the code.

The parts that really differ between the three are small. The field list wants the table name, a dot and the escaped column. The insert wants the placeholder alone. The update wants the escaped column set to its placeholder, and it leaves out Id. So I want one private helper, joinFieldNames, which takes the names and a function that formats a single name, and which owns both the leading space and the ", " separator. Each generator then states its entry once.

I considered calling string.Join directly in each method with no helper. That removes the loops, but it leaves the leading space and the separator repeated three times, and the leading space matters: in getUpdateSQL the text before it ends in " set" with no trailing space. Moving that space into the surrounding literals would also work for the update, but getFieldsNamesForSQL is protected, so a subclass probably relies on its result starting with a space. Keeping the space inside the shared piece is the safer choice.

Take a table T whose enum has the members Id and Name, and assume neither needs escaping. Today the field list goes through the first branch for Id and the second for Name, giving " T.Id, T.Name". With the helper the two formatted entries are "T.Id" and "T.Name", they are joined with ", ", and the space goes in front, so the result is again " T.Id, T.Name". The values part of the insert is " @Id_FV, @Name_FV" both ways.

The update needs a little more care because of the skipped column. At present the check on "Id" runs before the flag is looked at, so Id does not use up the first-element branch and Name correctly gets the plain space. The result is " Name = @Name_FV" followed by " where Id = @Id_FV". Filtering the names with Where before they reach the helper gives the same outcome, since the helper only ever sees Name. The comparison stays exact and case-sensitive, and the French comment explaining why Id is left out stays next to it.

The empty case is where a careless version would drift. If the enum has only Id, the current update loop appends nothing, and the text is "update T set where Id = @Id_FV". That is not a usable statement, but a helper that always added its leading space would turn it into a slightly different unusable statement. I would rather not alter any output in a cleanup, so the helper returns an empty string when there are no names. An enum with no members at all likewise still yields an empty field list.

Ordering and failure behaviour carry over as well. Enum.GetNames still supplies the names, and neither Select nor Where reorders them, so columns and placeholders keep lining up in the insert. A null EnumType still reaches Enum.GetNames in getFieldsNamesForSQL and fails there with the same exception, before any entry is formatted. In getUpdateSQL the call to Enum.GetNames happens before the filter is applied, so it fails in the same way too.

For supporting changes, the helper takes an IEnumerable of strings so that it accepts both the plain array and the filtered sequence, and that calls for System.Collections.Generic among the usings. System.Linq is already imported. I make the helper private, next to getTableName, because subclasses have no need for it, and the signatures of the three protected generators do not move. The summary on getFieldsNamesForSQL, which mentions the ", " and the leading space, remains true.

A test can go through a small subclass that exposes the three generators and compares whole strings rather than fragments, since spacing is what could go wrong. I would pin the Id and Name case for all three, an enum where Id is not declared first so that the skip falls in the middle of the update, and an enum holding only Id. Those cover the separator, the filter and the empty result.

@@ -8,6 +8,7 @@
  * sql_delete and sql_select_DT, and rethrow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -100,22 +101,7 @@
         /// </summary>
         protected string getFieldsNamesForSQL()
         {
-            var res = "";
-            var isFirstElement = true;
-            var fieldNames = Enum.GetNames(EnumType);
-            foreach (var fieldName in fieldNames)
-            {
-                if (isFirstElement)
-                {
-                    res += " " + getTableName() + "." + escapFieldName(fieldName);
-                    isFirstElement = false;
-                }
-                else
-                {
-                    res += ", " + getTableName() + "." + escapFieldName(fieldName);
-                }
-            }
-            return res;
+            return joinFieldNames(Enum.GetNames(EnumType), fieldName => getTableName() + "." + escapFieldName(fieldName));
         }
 
         protected string getInsertSQL()
@@ -125,20 +111,7 @@
             sql += getFieldsNamesForSQL();
             sql += ")";
             sql += " values (";
-            var isFirstElement = true;
-            var fieldNames = Enum.GetNames(EnumType);
-            foreach (var fieldName in fieldNames)
-            {
-                if (isFirstElement)
-                {
-                    sql += " @" + fieldName + "_FV";
-                    isFirstElement = false;
-                }
-                else
-                {
-                    sql += ", @" + fieldName + "_FV";
-                }
-            }
+            sql += joinFieldNames(Enum.GetNames(EnumType), fieldName => "@" + fieldName + "_FV");
             sql += ")";
             return sql;
         }
@@ -146,23 +119,9 @@
         protected string getUpdateSQL()
         {
             var sql = "update " + getTableName() + " set";
-            var isFirstElement = true;
-            var fieldNames = Enum.GetNames(EnumType);
-            foreach (var fieldName in fieldNames)
-            {
-                if (fieldName == "Id") // On ne fait pas de mise à jour du champ Id de la table
-                    continue;
-
-                if (isFirstElement)
-                {
-                    sql += " " + escapFieldName(fieldName) + " = @" + fieldName + "_FV";
-                    isFirstElement = false;
-                }
-                else
-                {
-                    sql += ", " + escapFieldName(fieldName) + " = @" + fieldName + "_FV";
-                }
-            }
+            // On ne fait pas de mise à jour du champ Id de la table
+            var fieldNames = Enum.GetNames(EnumType).Where(fieldName => fieldName != "Id");
+            sql += joinFieldNames(fieldNames, fieldName => escapFieldName(fieldName) + " = @" + fieldName + "_FV");
             sql += " where Id = @Id_FV";
             return sql;
         }
@@ -191,6 +150,16 @@
         string getTableName()
         {
             return escapTableName(TableName);
+        }
+
+        /// <summary>
+        /// Formats each name with aFormat and joins the entries by ", " after a leading space.
+        /// Without any name the result is an empty string, with no leading space.
+        /// </summary>
+        string joinFieldNames(IEnumerable<string> aFieldNames, Func<string, string> aFormat)
+        {
+            var entries = aFieldNames.Select(aFormat).ToArray();
+            return entries.Length > 0 ? " " + string.Join(", ", entries) : "";
         }
 
 
